When a list is given an explicit content height, the scroll bar sizes its thumb from row counts instead, so the end of the content cannot be reached or the view scrolls past it. When the content shrinks to fit, the old scroll offset stays behind. Both should follow the real content height.

Today the thumb's height is computed from row counts alone. `percPos` is rowsThatFit divided by totalRowsDisplayed. The content offset at the end, however, is scaled by insideHeight/scrollRect.height. The deepest offset is reached with the thumb at the bottom, which is insideHeight times (1 - percPos). That equals insideHeight minus the visible height only when insideHeight is exactly rowHeight*yScale*totalRowsDisplayed. That holds for the row-count overload, because it derives insideHeight that way. A caller that passes its own insideHeight, for example rows of varying height, gets a wrong range.

Example: insideHeight 1200, rowsThatFit 10, total 20, rowHeight 40, yScale 1, bar 400 high. The thumb is 200 high, and the deepest offset is (400-200)*1200/400 = 600. The window is 400 tall, so the last 200 pixels of content can never be shown.

Separately, the early return for "everything fits" resets scrollBarMouseY but leaves listScroll.y alone. If a list was scrolled to 600 and then shrinks to 8 rows with 10 fitting, callers probably keep drawing it offset by 600, with the content pushed out of view.

I size the thumb as the visible share of the real content: visibleHeight (rowHeight*yScale*rowsThatFit) over insideHeight. With the numbers above, the thumb becomes 133.33 high. The deepest offset becomes 266.67*3 = 800, which is exactly 1200 - 400. For the row-count overload, visibleHeight/insideHeight reduces to rowsThatFit/totalRowsDisplayed, so the chat bar (rowHeight 40) and the others behave as before.

The early return also fires when insideHeight is not larger than visibleHeight. Otherwise percPos could exceed 1 and produce an oversized thumb. When it fires, it sets listScroll.y to 0 as well as the stored thumb position. For the row-count overload with positive row heights the extra condition matches the row-count test. There it only differs when rowHeight*yScale is zero, and nothing scrolls then anyway.

I keep the offset formula and the jump math as they are. Both already scale through insideHeight and stay consistent with the new thumb. A test should pin three things: the bottom offset equals insideHeight minus the visible height for an explicit insideHeight; listScroll.y is 0 after the list shrinks to fit; and row-count results are unchanged.

@@ -62,14 +62,17 @@
 		GUI.color = scrollBarColorOff;
 		GUI.DrawTexture(scrollRect,moveTex);
 		GUI.color= Color.white;
-		// Everything fits, so no thumb is drawn and the stored position resets.
-		if (totalRowsDisplayed <= rowsThatFit) {
+		// Everything fits, so no thumb is drawn, the stored position resets and the content
+		// goes back to the top.
+		float visibleHeight = rowHeight * yScale * rowsThatFit;
+		if (totalRowsDisplayed <= rowsThatFit || insideHeight <= visibleHeight) {
 			scrollBarMouseY = 0;
+			listScroll.y = 0;
 			return;
 		}
-		// With 10 rows that fit and 40 rows in all, the thumb is a quarter of the bar's height.
-		float percVisible = (float)totalRowsDisplayed/(float)rowsThatFit;
-		float percPos = 1/percVisible;
+		// The thumb is the visible share of the content: with 10 rows that fit and 40 rows in
+		// all (or 200 visible over 800 of content), it is a quarter of the bar's height.
+		float percPos = visibleHeight/insideHeight;
 		float height = scrollRect.height*percPos;
 		Rect moveRect = new Rect(scrollRect);
 		moveRect.height = height;
